The schema validation test overwrites the shared `leiauteNFe_v3.10.xsd` in PathPrincipal's schemas folder with a two-element toy schema and never puts the real one back. Later tests in the collection that rely on that layout then run against the wrong schema.

The cleanup at the end also deletes the whole `nfe` folder under `Application.StartupPath`, even when that folder was there before the test and held the application's own schemas. Its comment claims the folder is left as before, which is not true in that case.

The test should put back every schema file it overwrites, and delete only a folder it created itself. This must hold even when an assertion fails.

ValidaPeloSchemaEExplicaOsErros writes the same small schema under two names in `nfe/schemas` inside `ambiente.Pasta`: `teste.xsd` and `leiauteNFe_v3.10.xsd`. The second name is probably there because `ValidarArquivoXML` loads the layout schema as well as the one it is asked for. That folder belongs to the shared Ambiente, and the rest of the collection most likely validates real notes against the layout file kept there. After this test runs, that file holds only an `NFe` with `cNF` and `natOp`, and nothing restores it. Whether a later test breaks depends on the order xUnit happens to pick. That is exactly the cross-test leak the file's header says `Configurar` in finally exists to prevent, but here for a file instead of a registry value.

The second half of the test has the opposite problem. It builds `aplicacao` under `Application.StartupPath`, creates `retornos` and `schemas` there, and overwrites the same two schema names. The finally block then runs `Directory.Delete(aplicacao, true)` unconditionally. If the build output already carries an `nfe` folder, the test wipes the application's real schemas and everything else in it. The comment above the delete states the folder is left as before, which holds only when the folder did not exist.

Here is a concrete case. Suppose the Ambiente's layout file holds the full NFe layout before the test. Today, after the test it holds the toy schema. With the change, the bytes read before the write go back in a finally right after the two PathPrincipal assertions. So the layout is the full one again whether `Assert.Equal("OK", ...)` passes or throws.

Another case: suppose `Application.StartupPath\nfe\schemas\leiauteNFe_v3.10.xsd` already exists. Today the whole `nfe` tree is gone afterwards. With the change, `aplicacaoExistia` is true, so the folder stays, and both schema files get their original bytes back. A `teste.xsd` that was not there before is deleted.

I want one small pair of private helpers, `Guardar` and `Devolver`. `Guardar` returns a file's bytes, or null when the file does not exist. `Devolver` writes the bytes back, or deletes the file when they were null. I use them for four paths, so inlining the conditional four times would be noisier. Bytes rather than text keep the original encoding and line endings exactly. `File.Exists` returns false for a path whose folder is missing, so `Guardar` is safe to call before `Directory.CreateDirectory`. `Devolver` is only called for the application files when that folder already existed, so `File.Delete` always has a directory to work in.

I considered wrapping the whole method body in one try/finally, but that would re-indent everything and mix two independent cleanups. The PathPrincipal part stands on its own: its two assertions finish before PathPrincipal is cleared. So it gets its own try/finally that restores the layout as soon as they are done. I move the writes of `bom.xml` and `ruim.xml` above it, because `ruim` is still used in the second half. The application part keeps its existing try/finally. It only gains the recorded existence flag and the two saved contents, taken before anything is created. The delete becomes conditional, and it still runs after `ambiente.Configurar()`, as now.

One limit I accept: if the `nfe` folder already existed but lacked `retornos` or `schemas`, those empty subfolders stay behind. I word the new comment to promise only what the code does, namely that the two schemas get back what they held. Every existing assertion stays exactly as it is, including the expected "## 1. 'cNF': ..." text in both runs and the empty dialog list. Only the setup and teardown around them change. A test that pins this down is simply the rest of the collection: notes validated after this test should still meet the real layout.

@@ -39,6 +39,25 @@
             return Path.Combine(ambiente.Pasta, "nfe/arquivos/assinado", nfe + "-assinado.xml");
         }
 
+        /// <summary>
+        /// What a file held before a test overwrites it, or null when there was no such file.
+        /// </summary>
+        private static byte[] Guardar(string arquivo)
+        {
+            return File.Exists(arquivo) ? File.ReadAllBytes(arquivo) : null;
+        }
+
+        /// <summary>
+        /// Puts back what Guardar kept: the old contents, or no file at all if there was none.
+        /// </summary>
+        private static void Devolver(string arquivo, byte[] conteudo)
+        {
+            if (conteudo == null)
+                File.Delete(arquivo);
+            else
+                File.WriteAllBytes(arquivo, conteudo);
+        }
+
         [Fact]
         public void GeraNFeAssinadoNumaLinhaComADeclaracao()
         {
@@ -134,25 +153,42 @@
                 + "<xs:simpleType><xs:restriction base=\"xs:string\"><xs:pattern value=\"[0-9]{8}\"/></xs:restriction></xs:simpleType></xs:element>"
                 + "<xs:element name=\"natOp\" type=\"xs:string\"><xs:annotation><xs:documentation>Natureza da operacao</xs:documentation></xs:annotation></xs:element>"
                 + "</xs:sequence></xs:complexType></xs:element></xs:schema>";
-            File.WriteAllText(Path.Combine(ambiente.Pasta, "nfe/schemas/teste.xsd"), schema);
-            File.WriteAllText(Path.Combine(ambiente.Pasta, "nfe/schemas/leiauteNFe_v3.10.xsd"), schema);
             string bom = Path.Combine(ambiente.Pasta, "nfe/arquivos/bom.xml"), ruim = Path.Combine(ambiente.Pasta, "nfe/arquivos/ruim.xml");
             File.WriteAllText(bom, "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cNF>12345678</cNF><natOp>Venda</natOp></NFe>");
             File.WriteAllText(ruim, "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cNF>12ab</cNF><natOp>Venda</natOp></NFe>");
-
-            Assert.Equal("OK", new nfecsharp().ValidarArquivoXML(bom, "teste.xsd", false));
-            // Each error is numbered and named by element, then explained with its
-            // xs:documentation text, and ends in \r\n; "12ab" breaks the eight-digit pattern.
-            Assert.Equal("## 1. 'cNF': Codigo numerico que compoe a chave de acesso\r\n", new nfecsharp().ValidarArquivoXML(ruim, "teste.xsd", false));
+            string teste = Path.Combine(ambiente.Pasta, "nfe/schemas/teste.xsd"), leiaute = Path.Combine(ambiente.Pasta, "nfe/schemas/leiauteNFe_v3.10.xsd");
+            // The layout in PathPrincipal is shared with the other tests, so whatever stood there
+            // is put back as soon as these checks end, whether they pass or not.
+            byte[] testeOriginal = Guardar(teste), leiauteOriginal = Guardar(leiaute);
+            try
+            {
+                File.WriteAllText(teste, schema);
+                File.WriteAllText(leiaute, schema);
+
+                Assert.Equal("OK", new nfecsharp().ValidarArquivoXML(bom, "teste.xsd", false));
+                // Each error is numbered and named by element, then explained with its
+                // xs:documentation text, and ends in \r\n; "12ab" breaks the eight-digit pattern.
+                Assert.Equal("## 1. 'cNF': Codigo numerico que compoe a chave de acesso\r\n", new nfecsharp().ValidarArquivoXML(ruim, "teste.xsd", false));
+            }
+            finally
+            {
+                Devolver(teste, testeOriginal);
+                Devolver(leiaute, leiauteOriginal);
+            }
 
             // With PathPrincipal empty every folder is taken from the application's.
             string aplicacao = Path.Combine(Application.StartupPath, "nfe");
+            // The folder may already hold the application's own schemas; it is removed at the end
+            // only if this test created it, and otherwise the two schemas are put back.
+            bool aplicacaoExistia = Directory.Exists(aplicacao);
+            string testeAplicacao = Path.Combine(aplicacao, "schemas/teste.xsd"), leiauteAplicacao = Path.Combine(aplicacao, "schemas/leiauteNFe_v3.10.xsd");
+            byte[] testeAplicacaoOriginal = Guardar(testeAplicacao), leiauteAplicacaoOriginal = Guardar(leiauteAplicacao);
             // With PathPrincipal empty, retornos and schemas are taken from this folder under
             // Application.StartupPath.
             Directory.CreateDirectory(Path.Combine(aplicacao, "retornos"));
             Directory.CreateDirectory(Path.Combine(aplicacao, "schemas"));
-            File.WriteAllText(Path.Combine(aplicacao, "schemas/teste.xsd"), schema);
-            File.WriteAllText(Path.Combine(aplicacao, "schemas/leiauteNFe_v3.10.xsd"), schema);
+            File.WriteAllText(testeAplicacao, schema);
+            File.WriteAllText(leiauteAplicacao, schema);
             try
             {
                 RegistroWindows.GravarValorDaChave("nfe", "PathPrincipal", "");
@@ -164,9 +200,17 @@
             finally
             {
                 ambiente.Configurar();
-                // Removed after the settings are restored, so the application folder is left as
-                // before.
-                Directory.Delete(aplicacao, true);
+                // Undone after the settings are restored: a folder this test created is removed,
+                // and in one that was already there the two schemas get back what they held.
+                if (aplicacaoExistia)
+                {
+                    Devolver(testeAplicacao, testeAplicacaoOriginal);
+                    Devolver(leiauteAplicacao, leiauteAplicacaoOriginal);
+                }
+                else
+                {
+                    Directory.Delete(aplicacao, true);
+                }
             }
         }
 
